When a DBTable takes over attributes and relations from another DBTable, every attribute it already had under the same external name ends up at the end of its list. Refreshing a single column therefore reorders the whole table, even though nothing about the order was meant to change. Callers should be able to ask for the refreshed attributes to stay where they were, with only attributes that are new to the table going at the end. Existing calls to CopyAttsAndRelationsFrom must keep compiling and give the order they give today, and relations must be taken over as before in both cases.

CopyAttsAndRelationsFrom works in two stages. It first walks the source's attributes, remembers in attsUpdated each attribute of this table with the same external name, and builds a fresh copy of every source attribute in attsAdded. Then it removes everything in attsUpdated and adds everything in attsAdded. Since adding goes to the end, an attribute that merely gets refreshed is treated exactly like one that is new, and its old place is lost. The comment above the last loop admits as much, so this is a known limitation and not an accident.

A small example shows the effect. Take a table with A, B, C and a source with B and D. Today B is remembered and removed, then the copies of B and D are added, which gives A, C, B, D. What I want to be able to ask for is A, B, C, D, with B refreshed in place and only D at the end. With a source holding C and A, the present result is B, C, A, because the source's order decides the tail. The position-keeping result is A, B, C.

Column order is something a person recognises in a table, and it probably matters for composite keys too, if those are collected by walking the same list. I still have to check that, but even without it, reordering untouched columns because one was refreshed is a poor outcome for anyone comparing the table before and after.

I don't want to change what the one-argument method does. Some code may rely on the present order, and nothing in these lines tells me that none does. So the existing signature stays and forwards to a second form that takes a keepPositions flag, passing false. I considered a property on the table instead, but the choice belongs to one particular copy, not to the table's lasting state, and a forgotten property would silently affect later copies.

For the placement itself I can use the attribute collection's Replace, which this class already relies on to swap a plain attribute for its foreign key version in the same position. That is better than removing the old attribute, remembering an index and inserting the copy, because indexes shift as other attributes go and I would be doing bookkeeping the collection already does. With the flag set, the removal step is skipped. Each copy is then looked up by its external name, replaces the match if there is one, and is added otherwise.

It would be tempting to replace directly inside the first loop and drop the auxiliary lists. I avoid that because the loop enumerates dbTable.Attributes, and if source and target ever hold the same collection object, modifying it there would break the enumeration. Keeping the collect-then-apply structure leaves that case as safe as it is now. The lookup at apply time also settles a source that repeats an external name: in position-keeping mode the later copy replaces the earlier one, whereas the default mode still appends both.

The lookup in the second stage relies on the copy constructors carrying ExternalName over to the copy, which they almost certainly do, but it deserves a check because a missing name would send every copy to the end. In default mode that lookup isn't made at all, so the order and the sequence of removals and additions stay what they are. The foreign key assignment after the loops runs in both modes, so relations don't depend on the flag. The two comments that describe removal and lost positions as unconditional have to be corrected.

A test should pin down both modes on the same data: A, B, C with a source of B and D gives A, C, B, D through the old call and A, B, C, D with positions kept. It should also check that the B in the result is the copy with the source's characteristics and not the old object, that a foreign key attribute in the source arrives as a DBFKAttribute in the old slot, and that ForeignKeys is the source's collection in either mode.

@@ -147,8 +147,19 @@
 
 		/// <summary>
 		/// Copies attributes, attributes characteristics and relations from another DBTable.
+		/// Attributes that already exist in this table are moved to the end of the list.
 		/// </summary>
 		public void CopyAttsAndRelationsFrom(DBTable dbTable)
+		{
+			CopyAttsAndRelationsFrom(dbTable, false);
+		}
+
+		/// <summary>
+		/// Copies attributes, attributes characteristics and relations from another DBTable.
+		/// If keepPositions is true, attributes that already exist in this table (matched by
+		/// ExternalName) are replaced where they are, and only the new ones go to the end.
+		/// </summary>
+		public void CopyAttsAndRelationsFrom(DBTable dbTable, bool keepPositions)
 		{
 			//Tabla auxiliar que va a tener los atributos que necesitan ser actualizados
 			DBAttributeCollection attsUpdated = new DBAttributeCollection();
@@ -158,8 +169,8 @@
 			//Obtengo los atributos que necesito actualizar y los que necesito agregar
 			foreach (DBAttribute att in dbTable.Attributes)		
 			{
-				// Existing attributes matched by ExternalName are removed, and copies from the
-				// source are appended to the end.
+				// Existing attributes are matched by ExternalName. Nothing is changed in this loop,
+				// because the source may share its attribute collection with this table.
 				DBAttribute attOld = GetAttribute(att.ExternalName);
 				if (attOld != null)	//Si existe el atributo, lo agrego a la lista de atributos por actualizar 
 					attsUpdated.Add(attOld);
@@ -170,12 +181,25 @@
 			}
 
 			//Elimino los atributos que voy a actualizar y luego agregar
-			foreach (DBAttribute att in attsUpdated)
-				attributes.Remove(att);
-
-			// Replaced attributes therefore lose their original position in the list.
+			if (!keepPositions)
+			{
+				foreach (DBAttribute att in attsUpdated)
+					attributes.Remove(att);
+			}
+
+			// Without keepPositions, updated attributes lose their original position in the list.
+			// With it, each copy takes the place of the attribute it updates.
 			foreach (DBAttribute att in attsAdded)
-				attributes.Add(att);
+			{
+				DBAttribute attCurrent = null;
+				if (keepPositions)
+					attCurrent = GetAttribute(att.ExternalName);
+
+				if (attCurrent != null)
+					attributes.Replace(attCurrent, att);
+				else
+					attributes.Add(att);
+			}
 			//Cambio las relaciones
 			this.foreignKeys = dbTable.ForeignKeys;
 
